Changing the Type of a string representation is currently silent and lossy. No PropertyChanged is raised for Type, so a bound view or an owning view model cannot tell that the type changed. It also cannot find out which type the value came from, although code that keeps per-type thresholds needs both types. And when text cannot be carried across, it is replaced by the new type's default. Switching straight back then cannot bring the original text back: "abc" becomes "0" under int and stays "0" under string. Type changes should be observable and undoable.

Today the Type setter has two branches. The first assignment, made by the constructor, stores the type and the default text without notification. Every later change to a different type keeps the previous type only in a local variable. It then converts the current text with the static Convert and assigns the result through the Value setter. Nothing else happens: PropertyChanged is never raised for Type, and the previous type is gone once the setter returns.

This causes two problems. The first is observability. A view bound to Type, or an owning view model listening to this object, gets a Value notification at most. It gets even that only when the converted text differs from the old text. Converting "7" from int to long keeps "7", so no notification fires at all. Code that keeps per-type state next to this object has to learn the previous type some other way. Elsewhere the program calls threshold updates with viewModel.OldType and viewModel.Type, which probably expects this object to remember the previous type.

The second problem is loss of text. Convert runs the text through the old type and then the new one. If either step needs a fallback, it returns the new type's default text. So a value "abc" held as string becomes "0" after a switch to int, or whatever GetDefaultValueAsString gives for int. A user who picked the wrong type and immediately switches back to string then gets "0" converted back to string, which is "0". Their text is gone, even though they never touched it.

I want one change that covers both. The object remembers the type it held before the most recent real change and exposes it read-only as OldType. OldType stays null until the first change after construction, because the constructor's first assignment is not a change. Every real change raises PropertyChanged for OldType and for Type.

I also want to remember the text held before the switch and the text held right after it. Then a switch straight back to OldType can restore the earlier text. It should do so only if the current text still equals the text left after the switch, which means nobody edited it in between. If the user typed something new under the intermediate type, that newer text wins and is converted as usual.

I considered simpler routes and rejected them. One is to make Convert smarter, but it is static and shared by other view models. One of them calls it with its own OldType and Type, and they depend on its fallback behaviour. Changing what it returns would ripple into those callers. Another is to keep a dictionary of the last text per type. That would restore text after long detours through several types, which is more surprising than helpful, and it grows without bound. Remembering a single step matches what OldType already means: undo the last switch, nothing more.

Two more fields are needed besides m_oldType: m_valueBeforeTypeChange and m_valueAfterTypeChange. The restore test is that the new type equals m_oldType and the current m_value equals m_valueAfterTypeChange. Both are read before the fields are overwritten. After any change the fields are refreshed: m_oldType becomes the type being left, m_valueBeforeTypeChange becomes the text being left, and m_valueAfterTypeChange is set once the new text is in place. So switching back and forth repeatedly keeps toggling cleanly. Going string→int→string→int with "abc" gives "0", then "abc", then "0" again.

The restored text is stored with base.SetProperty rather than through the Value setter. It was held under exactly that type before, so it already passed that type's conversion and was normalised to the converted value's ToString. Running it through the Value setter again would only risk a fallback that leaves the intermediate type's text in place, which would be worse than today. The normal path still goes through this.Value = Convert(...), as before. I pass the captured oldValue instead of re-reading this.Value, but that is the same string at that moment.

Order matters inside the setter. m_type must be the new type before the Value setter runs, because that setter converts with this.Type. I raise the OldType and Type notifications only after the text is updated. A listener that reacts to Type and reads Value then sees the converted or restored text, not the stale one. The Value notification itself still comes from SetProperty, or from the rejection branch of the Value setter, before the type notifications.

Edge cases: on the first real change m_oldType is null and the incoming type is never null, because ArgumentValidator rejects that. So restoring is impossible until a switch has happened, which is right. m_valueAfterTypeChange starts as null, and any null comparison only matters together with the type test. Setting the same type again is still a no-op, with no notification and no change to OldType. If the user edits the text under the intermediate type and then types back exactly the text left after the switch, the restore still happens. I consider that harmless, since the text is indistinguishable from untouched.

Clone currently copies the two fields directly. It has to copy the three new fields too. Otherwise a copy would report a null OldType and lose the ability to undo the switch. LookupEntryViewModel keeps clones in cached state, and that copy should behave like the original. The header comment and the Clone description no longer match: Clone copies more than both fields, and type changes now notify and can restore. Both need updating. The constructor comment about the first assignment stays true.

Compared with today, two callers-visible differences exist, and both are what the task asks for. PropertyChanged now fires for Type and OldType on every real change. And a direct switch back with untouched text returns the original text instead of a converted default. Everything else stays as it was: construction, rejection of bad text in the Value setter, the static Convert, and the result of a switch to a type the object has not just left.

Take two concrete examples. First, new StringRepresentationViewModel(typeof(string), "abc") switched to int: today and afterwards Value is int's default text, with OldType typeof(string) afterwards. Switching back to string gives "0" today and "abc" afterwards. Second, start with "abc" as string, switch to int, type "12", then switch to string. Today and afterwards the result is "12", because the edit breaks the restore condition.

Tests should pin down a few things. OldType is null after construction and equals the previous type after a change. Type and OldType notifications fire even when the text does not change, as in int to long with "7". The "abc" round trip restores the text, and a repeated toggle keeps alternating. An edit under the intermediate type prevents the restore. Setting the same type raises nothing. A clone taken after a switch can still undo it.

@@ -2,7 +2,9 @@
  * Holds a value as text for a given Type and keeps that text convertible to the type. Value
  * accepts only text that ConverterFactory converts without fallback, and it stores the converted
  * value's ToString. Changing Type re-converts the current text through the static Convert, falling
- * back to the new type's default text. Clone copies both fields directly, so no conversion runs.
+ * back to the new type's default text, and raises PropertyChanged for Type and OldType. Switching
+ * straight back to OldType without editing the text in between restores the text held before the
+ * switch. Clone copies all fields directly, so no conversion runs.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,7 +20,11 @@
   {
     #region Fields
     private Type m_type;
+    private Type m_oldType;
     private string m_value;
+    // The text held just before the most recent type change, and the text left just after it.
+    private string m_valueBeforeTypeChange;
+    private string m_valueAfterTypeChange;
     #endregion
 
     #region Private constructor
@@ -54,7 +60,8 @@
       {
         ArgumentValidator.CheckForNullReference(value, "value");
         // The first assignment, made by the constructor, stores the default text directly without
-        // raising PropertyChanged. The constructor's Value assignment then replaces it.
+        // raising PropertyChanged. The constructor's Value assignment then replaces it. OldType
+        // stays null until the first real change.
         if (this.m_type == null)
         {
           this.m_type = value;
@@ -63,11 +70,43 @@
         else if (this.m_type != value)
         {
           var oldType = this.m_type;
+          var oldValue = this.m_value;
+          // Going straight back to the previous type, with the text unchanged since the switch,
+          // brings back the text that type held. Otherwise a fallback in the first switch (for
+          // example "abc" from string to int giving the default text) would lose it for good.
+          bool restore = value == this.m_oldType && oldValue == this.m_valueAfterTypeChange;
+          string restoredValue = this.m_valueBeforeTypeChange;
           this.m_type = value;
-          // The text is converted from the old type to the new one. Text that fails for either
-          // type becomes the new type's default text.
-          this.Value = Convert(this.Value, oldType, value);
+          this.m_oldType = oldType;
+          this.m_valueBeforeTypeChange = oldValue;
+          if (restore)
+          {
+            // The restored text was held under this very type, so it needs no new conversion.
+            base.SetProperty(ref this.m_value, restoredValue, () => Value);
+          }
+          else
+          {
+            // The text is converted from the old type to the new one. Text that fails for either
+            // type becomes the new type's default text.
+            this.Value = Convert(oldValue, oldType, value);
+          }
+          this.m_valueAfterTypeChange = this.m_value;
+          // Raised after the text is updated, so listeners reading Value see the new text.
+          this.OnPropertyChanged(() => OldType);
+          this.OnPropertyChanged(() => Type);
         }
+      }
+    }
+
+    /// <summary>
+    /// The type held before the most recent change of Type, or null while Type has never changed
+    /// since construction.
+    /// </summary>
+    public Type OldType
+    {
+      get
+      {
+        return this.m_oldType;
       }
     }
 
@@ -129,7 +168,10 @@
       return new StringRepresentationViewModel()
       {
         m_type = this.m_type,
+        m_oldType = this.m_oldType,
         m_value = this.m_value,
+        m_valueBeforeTypeChange = this.m_valueBeforeTypeChange,
+        m_valueAfterTypeChange = this.m_valueAfterTypeChange,
       };
     }
     #endregion
